Every query helper here hands back each row as a plain list of strings, so callers must read columns by position. Any change to the select list in the XML SQL, such as reordering a column or inserting one, quietly shifts every index in the code that reads the rows. Callers need a way to run the same XML-node or raw SQL queries and read each value by column name, case-insensitively. Values must be formatted exactly as the list form formats them. The existing list-returning calls must keep returning the same rows.

Today the class has three GetDataListEx overloads. The first defaults to DbConnect.ConnMain. The second takes a DbConnect and an XML file and node, looks up the adapter and the XmlHelper, and formats the SQL with DBAdapte.DBHelper.Format. It then hands that SQL to the third overload, which opens a reader and reads every field by ordinal. A DateTime becomes "yyyy-MM-dd HH:mm:ss". Anything else goes through ToString, so DBNull becomes an empty string. The result is a List<List<string>>, and the reader's column names are never looked at.

That is the weakness. The callers I know of, such as the config table, flow list, flow search and table edit controls, all get positional lists. Whatever reads those lists has to know that the third value is, say, the display name. The SQL lives in an XML file that is edited apart from the C# code. Reordering or inserting a column there compiles fine and quietly hands the wrong strings to the wrong places. The reader already knows each column's name through IDataReader.GetName, and nothing here exposes it.

I want a parallel family of calls that returns each row as a Dictionary<string, string> keyed by column name. I will keep the three existing signatures and their List<List<string>> results exactly as they are, because callers rely on them. The new family mirrors them one for one: a ConnMain default, an XML-node form taking a DbConnect, and a raw-SQL form taking a DbConnect. Anyone who already knows GetDataListEx can switch by changing only the name. I will not try to give the existing list rows names. The return type is fixed, and changing it would break every caller.

Two pieces of the current code would otherwise be duplicated. The first is building SQL from the XML node. Adapter lookup, helper lookup and the Format call all sit inline in the XML overload. I will move them into a small private BuildSql that takes the connection, file, node and params. Both XML overloads will then call it and pass the result to their own raw-SQL overload. GetAdapter is still called once in BuildSql and once in the raw method, as it is today, so the list path does the same work as before.

The second piece is formatting a cell. The DateTime check and the ToString fallback live inside the list loop, together with the comment that explains them. I will lift them into a private FormatValue that takes the object and returns the string, and move the comment there. The list loop becomes a single Add of FormatValue(reader[i]), and the dictionary loop calls the same method. The two shapes then cannot drift apart on date format or on DBNull.

The dictionary version reads the column names once, before the first Read, into an array sized by reader.FieldCount. Each row then costs no more name lookups than the list version costs ordinal reads. The dictionary uses StringComparer.OrdinalIgnoreCase. Databases report name case differently, some upper-casing unquoted identifiers, and a caller should not have to guess whether it is NAME or name.

Two edge cases need a rule. First, an expression column without an alias can come back with an empty name from some providers. An empty key would collide with other unnamed columns, so such a column is keyed by its ordinal written as a string, for example "3". Second, a join can return two columns with the same name, such as a.NAME and b.NAME. Dictionary.Add would throw on the second one. I check ContainsKey first so the earliest column keeps the name and later duplicates are skipped. A caller who needs both can alias them in the XML or use the list form, which still returns every column by position.

Take a query whose columns are ID (int 5), NAME ("abc"), CTIME (a DateTime of 2 January 2024 at 03:04:05) and MEMO (DBNull). The list form gives the row ["5", "abc", "2024-01-02 03:04:05", ""] both before and after the change. The new form gives ID → "5", NAME → "abc", CTIME → "2024-01-02 03:04:05" and MEMO → "", and a lookup of "ctime" finds the same value as "CTIME". With "select a.NAME, b.NAME" returning "x" and "y", the list row stays ["x", "y"], while the dictionary holds only NAME → "x".

Overload resolution needs a check. GetDataDictEx(string, string, params object[]) and GetDataDictEx(DbConnect, string, string, params object[]) differ in their first parameter type, just like the list pair. GetDataDictEx(DbConnect, string) cannot be confused with the ConnMain form, because a DbConnect is not a string. The ConnMain form forwards its object[] to the DbConnect form in normal form, as the list version already does. No new import is needed, since Dictionary comes from System.Collections.Generic and StringComparer from System, and both are already imported. The header comment says rows come back as lists read by position. I will extend it to mention the named-column form so that it stays true.

Tests should pin down four things. The list overloads return identical rows for the same query. A dictionary row has the same values as the list row under the matching names. Lookups ignore case. The two edge rules hold: the first duplicate name wins and an unnamed column is keyed by its ordinal. It is also worth checking that a query returning no rows gives an empty list and not null, the same as the list form.

@@ -1,5 +1,6 @@
 /*
- * Runs queries against named connections and returns each row as a list of strings. The overload
+ * Runs queries against named connections and returns each row as a list of strings, or, through
+ * the GetDataDictEx overloads, as a map from column name (case ignored) to string. The overload
  * that takes params picks the connection, reads the SQL text from a named node of an XML file, and
  * formats it with the adapter and the arguments. It then passes the SQL to the raw-SQL overload,
  * which reads every column by position. XML helpers are cached per file name and shared across
@@ -50,12 +51,26 @@
             return GetDataListEx(DbConnect.ConnMain, strXmlFile, strNode, strParams);
         }
 
+        public static List<Dictionary<string, string>> GetDataDictEx(string strXmlFile, string strNode, params object[] strParams)
+        {
+            return GetDataDictEx(DbConnect.ConnMain, strXmlFile, strNode, strParams);
+        }
+
         public static List<List<string>> GetDataListEx(DbConnect dc, string strXmlFile, string strNode, params object[] strParams)
+        {
+            return GetDataListEx(dc, BuildSql(dc, strXmlFile, strNode, strParams));
+        }
+
+        public static List<Dictionary<string, string>> GetDataDictEx(DbConnect dc, string strXmlFile, string strNode, params object[] strParams)
+        {
+            return GetDataDictEx(dc, BuildSql(dc, strXmlFile, strNode, strParams));
+        }
+
+        static string BuildSql(DbConnect dc, string strXmlFile, string strNode, object[] strParams)
         {
             DBAdapter adapter = GetAdapter(dc);
             XmlHelper xHelper = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(adapter, xHelper.GetNodeValue(strNode), strParams);
-            return GetDataListEx(dc, strSql);
+            return DBAdapte.DBHelper.Format(adapter, xHelper.GetNodeValue(strNode), strParams);
         }
 
         public static List<List<string>> GetDataListEx(DbConnect dc, string strSql)
@@ -69,22 +84,53 @@
                     List<string> lsItem = new List<string>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        object objItem = reader[i];
-                        // Dates are written as yyyy-MM-dd HH:mm:ss. Other values, DBNull included,
-                        // go through ToString, and DBNull gives an empty string.
-                        if (objItem is DateTime)
-                        {
-                            lsItem.Add(Convert.ToDateTime(objItem).ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        else
-                        {
-                            lsItem.Add(objItem.ToString());
-                        }
+                        lsItem.Add(FormatValue(reader[i]));
                     }
                     lsReturn.Add(lsItem);
                 }
             }
             return lsReturn;
         }
+
+        public static List<Dictionary<string, string>> GetDataDictEx(DbConnect dc, string strSql)
+        {
+            List<Dictionary<string, string>> lsReturn = new List<Dictionary<string, string>>();
+            DBAdapter adapter = GetAdapter(dc);
+            using (IDataReader reader = adapter.ExecuteReader(strSql))
+            {
+                // Column names are read once. A column without a name is keyed by its position,
+                // and when two columns share a name the first one keeps it.
+                string[] arrNames = new string[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string strName = reader.GetName(i);
+                    arrNames[i] = string.IsNullOrEmpty(strName) ? i.ToString() : strName;
+                }
+                while (reader.Read())
+                {
+                    Dictionary<string, string> dicItem = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < arrNames.Length; i++)
+                    {
+                        if (!dicItem.ContainsKey(arrNames[i]))
+                        {
+                            dicItem.Add(arrNames[i], FormatValue(reader[i]));
+                        }
+                    }
+                    lsReturn.Add(dicItem);
+                }
+            }
+            return lsReturn;
+        }
+
+        static string FormatValue(object objItem)
+        {
+            // Dates are written as yyyy-MM-dd HH:mm:ss. Other values, DBNull included,
+            // go through ToString, and DBNull gives an empty string.
+            if (objItem is DateTime)
+            {
+                return Convert.ToDateTime(objItem).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return objItem.ToString();
+        }
     }
 }
